The stats service is harder to read and maintain than it needs to be. The step update and its notification are written out twice. Totals are named differently from the other private state. The summary line is built from a positional format whose argument order differs from the printed order, with the total spliced in as a separate pre-built piece. That piece also ignores the invariant culture, so on machines with a comma decimal separator the total disagrees with the other costs. Please simplify this so the line reads in printed order and every number in it uses the invariant culture.

The service keeps three counters: `inTokens`, `outTokens` and `_currentStep`. `ResetAccumulator` zeroes all three and raises `OnUpdateStep`. `AccumStats` adds to the token totals, increments the step and raises `OnUpdateStep` again with the same `?.Invoke(_currentStep)` line. Both methods do the same two things: store a step value, then tell subscribers about it. That pair should live in one place. If anything is later attached to a step change, such as a guard against raising when the value has not moved, it would otherwise have to be remembered in two spots.

The field names are also uneven. The step field uses the underscore prefix like `_settings` and `_logger`, but the token totals do not. Because they are private, renaming them to `_inTokens` and `_outTokens` is safe. The uses are all inside this class: the reset, the accumulation, the debug log arguments, the cost calculation and the summary line.

The larger awkwardness is in `FinalizeStats`. It creates a `StringBuilder` only to call `AppendFormat` once. The format string lists its placeholders as 1 through 6 and then 0 last, so a comment has to explain that argument 0, the API name, is printed at the end. Worse, placeholder 6 is an already interpolated string, `$"  Total: ${totalCost:F2}"`. That interpolation runs under the current culture, not the `CultureInfo.InvariantCulture` handed to `AppendFormat`, because by the time `AppendFormat` sees it, it is just a finished string. So the line mixes two cultures. The step, the token counts and the two component costs are invariant, while the total follows whatever culture the process runs under.

I want one interpolated string written in the order the line is printed, formatted as a whole with `FormattableString.Invariant`. `string.Create` with a format provider would also work. `FormattableString.Invariant` reads more plainly, and it lives in `System`, which the file already relies on implicitly for `Action`. With the builder gone, `using System.Text;` has no purpose and can go. I also considered keeping `AppendFormat` and just passing `totalCost` as a seventh numeric argument. That would fix the culture but keep the out-of-order numbering and the explanatory comment, which is the part that makes the code hard to read.

The layout has to stay exactly the same apart from that culture fix, because the line is appended to a history file that someone may read or parse. Mapping the old placeholders gives the new order:
- `{1,2}` becomes `{_currentStep,2}`.
- `{2,8}` becomes `{_inTokens,8}`.
- `(${3,8:F3})` becomes `(${inCost,8:F3})`.
- `{4,8}` becomes `{_outTokens,8}`.
- `(${5,8:F3})` becomes `(${outCost,8:F3})`.
- The spliced `{6}` contributes two spaces, `Total: $` and the total at `F2`.
- Two spaces and `{selectedModel.API,-20}` close the line.

A literal `$` directly before an interpolation hole is fine in a regular `$""` string. It is emitted as a character and the brace still opens the hole. The comment above the format is rewritten so it describes the new order and states that everything, including the total, is invariant.

For the step logic I am adding a private `SetStep(int step)` that assigns `_currentStep` and raises `OnUpdateStep` with it. `ResetAccumulator` calls `SetStep(0)` and `AccumStats` calls `SetStep(_currentStep + 1)`. Both keep the order they have today: the step is stored before subscribers run, so a handler reading `CurrentStep` sees the new value. In `AccumStats` the debug log still comes after the notification and reads the updated totals.

An example, with the two calls from the `AccumStats` doc comment (100/20, then 50/10) and costs of 0.001 per input token and 0.002 per output token. Before the final API name, both versions print:

`Steps: 2  In:     150 ($   0.150)  Out:      30 ($   0.060)  Total: $0.21`

This holds under an invariant or English culture. Under a culture with a comma decimal separator, the current code prints `Total: $0,21` while the component costs stay `0.150` and `0.060`. The new code prints `Total: $0.21`. After the reset that the constructor performs, with no calls, the step prints as ` 0`, the counts as seven spaces and `0`, and the total as `$0.00` in both versions.

Nothing outside the class changes shape. `LLMStatsService` is registered as a singleton and injected into the CC-mode LLM code. `ResetAccumulator`, `AccumStats`, `FinalizeStats`, `CurrentStep` and `OnUpdateStep` keep their signatures. Both async methods stay `async`, so any exception, including one from a subscriber or the null check on the model, still surfaces through the returned task as before. The only difference a caller or reader of the history file can notice is the total's decimal separator on non-invariant cultures, and that is the intended fix.

A test should drive two `AccumStats` calls with a stubbed settings service and capture the written line. It should compare that line character for character with the expected text, once under the invariant culture and once with `CultureInfo.CurrentCulture` set to a comma-decimal culture. A second test should count `OnUpdateStep` invocations and their values across an accumulate, a reset and another accumulate, expecting 1, 0 and then 1.

@@ -4,7 +4,6 @@
  * selected model's per-token costs and writes one formatted line through File.Utils.LogToFile to
  * the path in StatHistoryPath. It does not clear the totals, so ResetAccumulator starts a new run.
  */
-using System.Text;
 using TeldeLia.Services.Interfaces;
 using TeldeLia.Services.File;
 using Microsoft.Extensions.Logging;
@@ -16,8 +15,8 @@
 {
     private readonly ISettingsService _settings;
     private readonly ILogger<LLMStatsService> _logger;
-    private int inTokens;
-    private int outTokens;
+    private int _inTokens;
+    private int _outTokens;
     public event Action<int>? OnUpdateStep;
 
     private int _currentStep;
@@ -36,9 +35,17 @@
 
     public void ResetAccumulator()
     {
-        inTokens = 0;
-        outTokens = 0;
-        _currentStep = 0;
+        _inTokens = 0;
+        _outTokens = 0;
+        SetStep(0);
+    }
+
+    /// <summary>
+    /// Stores the new step and notifies OnUpdateStep subscribers with it.
+    /// </summary>
+    private void SetStep(int step)
+    {
+        _currentStep = step;
         OnUpdateStep?.Invoke(_currentStep);
     }
 
@@ -51,12 +58,11 @@
         int outputTokens
     )
     {
-        inTokens += inputTokens;
-        outTokens += outputTokens;
-        _currentStep++; // Increment current step
-        OnUpdateStep?.Invoke(_currentStep);
+        _inTokens += inputTokens;
+        _outTokens += outputTokens;
+        SetStep(_currentStep + 1);
         _logger.LogDebug("Updated totals - Total input tokens: {TotalInputTokens}, Total output tokens: {TotalOutputTokens}, Current Step: {CurrentStep}",
-            inTokens, outTokens, _currentStep);
+            _inTokens, _outTokens, _currentStep);
     }
 
     public async Task FinalizeStats()
@@ -64,24 +70,15 @@
         var selectedModel = _settings.GetSelectedLLMModel();
         ArgumentNullException.ThrowIfNull(selectedModel);
 
-        var inCost = inTokens * selectedModel.CostPerInToken;
-        var outCost = outTokens * selectedModel.CostPerOutToken;
+        var inCost = _inTokens * selectedModel.CostPerInToken;
+        var outCost = _outTokens * selectedModel.CostPerOutToken;
         var totalCost = inCost + outCost;
-        var stat = new StringBuilder();
-        // Argument 0, the model's API name, is printed last, left-aligned in 20 characters; the
-        // step uses width 2, the costs three decimals and the total two.
-        stat.AppendFormat(
-                CultureInfo.InvariantCulture,
-                "Steps:{1,2}  In:{2,8} (${3,8:F3})  Out:{4,8} (${5,8:F3}){6}  {0,-20}",
-                selectedModel.API,
-                _currentStep,
-                inTokens,
-                inCost,
-                outTokens,
-                outCost,
-                $"  Total: ${totalCost:F2}"
-        );
+        // Fields appear in printed order: the step uses width 2, token counts width 8, the costs three
+        // decimals and the total two, and the model's API name ends the line left-aligned in 20
+        // characters. Every number, the total included, uses the invariant culture.
+        var stat = FormattableString.Invariant(
+            $"Steps:{_currentStep,2}  In:{_inTokens,8} (${inCost,8:F3})  Out:{_outTokens,8} (${outCost,8:F3})  Total: ${totalCost:F2}  {selectedModel.API,-20}");
 
-        await File.Utils.LogToFile(stat.ToString(), _settings.GetSetting<string>("StatHistoryPath"), false);
+        await File.Utils.LogToFile(stat, _settings.GetSetting<string>("StatHistoryPath"), false);
     }
 }
